When a piece chooses which enemy to attack, targets of equal value are ranked inconsistently. Among targets with the same value, the one with more health is meant to win, but a candidate with less health can still take over just because it sits on a "better" row. As a result, the chosen target depends on the order in which the candidate tiles are listed.

Ties should be settled strictly: value first, then health, and the row only when value and health both match. That way the same board always gives the same premove and the same attack, whatever order the tiles come in.

BestMove splits the legal tiles into attackable ones (an opposing piece, not WhitePremove) and empty ones. It then walks the attackable list and keeps a running bestTile. The loop is a chain of else-ifs. A higher Value replaces the best. With equal Value, more Health replaces it. If the health test fails, two more branches compare only the row: lower GridPos.y wins when the current best holds a black piece, higher y when it holds a white one. The comment above the loop already admits that the row test runs whenever the health test fails, so the result can depend on list order.

The cause is that "the health test fails" covers two different cases: the candidate has equal health, or it has less. Only the first should fall through to the row comparison. As written, a weaker candidate with equal Value beats a healthier current best whenever its row is preferred. So the ranking is not a consistent order, and walking the same candidates in a different order gives a different winner.

Here is a concrete case with a white attacker and two black knights (Value 3 each). Tile A is at y 5 with Health 2, tile B at y 3 with Health 1. If A comes first, bestTile starts as A. For B, the Value test fails, and the health test (2 < 1) fails. The row branch then sees a black best with 5 > 3, so B wins. If B comes first, bestTile is B, and for A the health test (1 < 2) succeeds, so A wins. The same board therefore yields the one-health knight or the two-health knight depending only on LegalMoves order. With the corrected rule, A wins in both orders because its Health is higher, and the row is never consulted.

I want a single comparison that returns whether a candidate should replace the current best. It compares Value and returns if they differ. Then it compares Health and returns if they differ. Only then does it compare the row, using the same direction rule as today: when the current best is black, a lower y wins; when it is white, a higher y wins. Every target in the attackable list holds a piece of the opposite colour to the attacker, so they all share one colour. Reading the colour from the current best, as the old branches did, is therefore equivalent to reading it from the candidate. The loop then reduces to "take the tile if there is no best yet or if it beats the best". I put this in a small private static helper next to BestMove rather than patching more conditions into the else-if chain. Patching the chain would mean either nesting the row tests under an equal-health check or repeating Value and Health equality in every branch. Repeating those checks is exactly the kind of near-duplicate condition that let this slip in.

One tie remains: equal Value, equal Health and equal row, which means two targets on the same row at different x. The comparison returns false there, so the earlier tile stays. That is the same as today for a full tie. I am not adding an x-based rule, because nothing in the current ranking talks about columns and it would change choices no one asked to change. The empty-tile fallback when _attackOnly is false is untouched and stays random.

Callers see no new API. BestMove keeps its signature. SetBestMove and the white-piece move command probably just get a different tile in the cases where the old chain preferred a weaker target. Every case where Value differs, or where Value is equal and the candidate has more health, resolves exactly as before.

Comments need to follow the behaviour. The block above the loop currently documents the order-dependence as a known quirk, and that statement would become false, so I rewrite it to describe the strict order and the full-tie rule. The summary on Value and the header's one-line description of BestMove should also mention the tie-break order, so nobody reading either thinks Value is the whole story.

A test should place an attacker with two equal-Value enemy targets where the weaker one sits on the row the row rule prefers. It should check that BestMove(true) returns the healthier target. It should then swap the spawn order, or otherwise change which tile LegalMoves lists first, and check that the answer does not change. A second case with equal Value and equal Health on different rows should pin down the row direction for both black and white targets.

@@ -1,7 +1,8 @@
 /*
  * Represents one chess piece on the board. It sets its stats and sprite from its piece type, moves
  * between tiles, takes damage behind an optional one-hit shield, and picks a target tile.
- * LegalMoves asks MoveCalculator for candidate tiles by piece type, BestMove ranks them, and
+ * LegalMoves asks MoveCalculator for candidate tiles by piece type, BestMove ranks them (by Value,
+ * then Health, then row), and
  * SetBestMove stores the result as PremoveTile. The piece and its GridTile point at each other, so
  * MoveToTile updates both sides, and an EventManager event drives SetHasMovedThisTurn.
  */
@@ -25,7 +26,8 @@
     private bool DamageShield = false;
 
     /// <summary>
-    /// BestMove prefers targets with a higher Value.
+    /// BestMove prefers targets with a higher Value. Between targets of equal Value it prefers
+    /// more Health, and only when Health also matches does the row decide.
     /// </summary>
     public int Value;
 
@@ -264,23 +266,15 @@
             }
         }
 
-        // Highest Value wins. On equal Value, a candidate with more health replaces the current
-        // best; otherwise row decides, with lower y winning among black targets and higher y among
-        // white ones. The row test runs whenever the health test fails, so the result can depend
-        // on list order.
+        // Highest Value wins. On equal Value, the target with more health wins, and only when
+        // health also matches does the row decide, with lower y winning among black targets and
+        // higher y among white ones. The result does not depend on list order except for a full
+        // tie, where the earlier tile stays.
         if (attackable.Count > 0)
         {
             foreach (GridTile tile in attackable)
             {
-                if (!bestTile)
-                    bestTile = tile;
-                else if (bestTile.ChildObj.Value < tile.ChildObj.Value)
-                    bestTile = tile;
-                else if (bestTile.ChildObj.Value == tile.ChildObj.Value && bestTile.ChildObj.Health < tile.ChildObj.Health)
-                    bestTile = tile;
-                else if (bestTile.ChildObj.Value == tile.ChildObj.Value && bestTile.ChildObj.IsBlack && bestTile.GridPos.y > tile.GridPos.y)
-                    bestTile = tile;
-                else if (bestTile.ChildObj.Value == tile.ChildObj.Value && !bestTile.ChildObj.IsBlack && bestTile.GridPos.y < tile.GridPos.y)
+                if (!bestTile || IsBetterTarget(bestTile, tile))
                     bestTile = tile;
             }
         }
@@ -292,4 +286,27 @@
 
         return bestTile;
     }
+
+    /// <summary>
+    /// Returns true when _candidate should replace _current as the attack target. Higher Value
+    /// wins; on equal Value, more Health wins; only when Value and Health both match does the row
+    /// decide, with lower y winning among black targets and higher y among white ones. A full tie
+    /// keeps _current.
+    /// </summary>
+    private static bool IsBetterTarget(GridTile _current, GridTile _candidate)
+    {
+        GridObject current = _current.ChildObj;
+        GridObject candidate = _candidate.ChildObj;
+
+        if (current.Value != candidate.Value)
+            return candidate.Value > current.Value;
+
+        if (current.Health != candidate.Health)
+            return candidate.Health > current.Health;
+
+        if (current.IsBlack)
+            return _candidate.GridPos.y < _current.GridPos.y;
+
+        return _candidate.GridPos.y > _current.GridPos.y;
+    }
 }
